Saved conditions only work on some column types. "=" and "!=" need a string property, ">", "<", ">=" and "<=" need a plain double, and "Top" needs a string sort key. An int, decimal, date or nullable column makes building the filter throw, as does "=" or "Top" on a double. Conditions should work on numeric and date columns, nullable ones included, with dates compared by whole day. Empty values should never satisfy an ordering comparison and should come last in "Top". Conditions that work today must give the same results.

CreateLambda picks its constant by operator and never looks at the property. For "=" and "!=" it wraps filterCondition.value, a string, in Expression.Constant. For the four ordering operators it wraps a double. Expression trees do not apply the implicit numeric conversions that the C# compiler would insert, so Expression.GreaterThan on an int property and a double constant throws InvalidOperationException instead of widening the int.

"Top" has the same limit from the other side. It builds a Func<T, string> from the property, so a double property cannot be its body and Expression.Lambda throws. A double column can therefore be filtered with ">" but not ranked, and a string column can be ranked but not compared with ">". Ranking by amount or by date is the most natural use of "Top", and it is exactly what fails.

Take an int property holding 5 and the condition ">" with value "3". Today StringOrTimeToDouble gives 3, the constant is a double, and GreaterThan throws before any row is examined. With the new code the property is converted to double, so the predicate compares 5 with 3 and the row passes. A plain double property needs no conversion, so it produces the same comparison node as before.

For the ordering operators I convert the property to double and keep the constant as it is. The alternative is to parse the text into each property's own type, but then an int column would reject "3.5", and the current rule that unparsable text is compared as 0 would need a separate version for every type. Converting the property leaves StringOrTimeToDouble as the only place that reads the condition text for these operators.

Nullable columns need care because both operands must have the same type. A nullable number is converted to double?, and the constant is then typed as double? as well. The lifted comparison returns false when the property is null, so an empty value satisfies neither ">" nor "<=". That is the right answer for a condition such as "at most 10", because an unknown value should not count as a small one.

Dates follow the rule StringOrTimeToDouble already sets: a date in the text becomes its yyyyMMdd digits read as a number. I build the same number from the property as Year * 10000 + Month * 100 + Day. Take a DateTime of 2024-05-01 14:30 and the condition "<=" with "2024-05-01", assuming the current culture reads that text as a date. Today building the comparison throws. With the new code both sides are 20240501 and the row passes.

Comparing against a DateTime constant instead would put that constant at midnight, and the 14:30 row would fail a condition that names its own day. It would also need separate parsing for text such as "20240501", which StringOrTimeToDouble already accepts as a number. The cost of the day key is that a time of day in the condition is ignored. A bare year such as "2024" is also read as the number 2024, which is smaller than the key of any modern date, so people have to write a full date.

Equality is different for numbers. If "=" also went through StringOrTimeToDouble, the text "abc" would become 0 and match every row holding 0. So for value types other than dates I use Convert.ChangeType with the property's underlying type. This also keeps decimals exact, and it lets a bool column accept "True". Text that does not convert throws, and a condition on such a column already ends in an exception today, so nothing that works now is lost.

Equality on a date column does use the day key, because "= 2024-05-01" should find the 14:30 row too. Unparsable text gives 0 there, which no real date can produce, so "=" matches nothing and "!=" matches everything. A null date or number passes "!=" against an actual value, since the lifted comparison treats null as different from any value.

Two existing equality cases must not shift. A string property still gets Expression.Constant(value), so text comparison stays as it is. A null filter value also still gets that untyped constant, because comparing a nullable property with null is something the expression API already accepts. Ordering operators on a string property keep throwing: the operand helper returns reference types unconverted and the constant stays a plain double. Making them parse the column's text would be a separate decision about data that is stored as strings.

For "Top", a string column must keep its Func<T, string> key so that its order does not move. Every other type gets an object key, which boxes the property and compares through the type's own IComparable. Consider a double column with 9.5, 10 and 2 and a "Top" value of "2". Today building the sort lambda throws, while the new sort keeps 10 and then 9.5. Turning the values into text would be simpler but wrong, because "9.5" and "2" both sort above "10". Nulls compare lowest, so they come last in the descending order.

The two key types cannot share one variable, so orderByProp becomes a function that takes the list and returns it sorted. I still build it while the condition is being read, so a wrong column name fails at the same point as now. Both places that apply the order, after a filter and with "Top" alone, only need to call it, and Take(orderTop) stays where it is.

The added methods are private, and no public signature changes. The callers I know of use GetFilterModelListByAutoReference with a chapter type and OrganizationName, and that method is not involved. One thing still has to be checked: if some other code hands the predicate to a database provider instead of compiling it, the provider must be able to translate the Year, Month and Day arithmetic. For string and double columns the tree has the same shape as before, so only conditions that fail today are exposed to that.

Tests should pin an int, a decimal and an int? property under ">" and "<=", including a null that must fail both. They should pin a DateTime with a time of day under "=" and "<=" for its own day, and "=" on an int column with "abc", which must throw rather than match 0. For "Top" they should cover a double column, a nullable date column with a null in last place, and a string column whose order stays textual. A check that ">" on a string column still throws InvalidOperationException guards the behaviour I am deliberately keeping.

@@ -5,7 +5,7 @@
  * entry to CreateLambda and chain the results left to right with LinqBuilder.And or Or, with no
  * precedence. The list overload also handles a "Top" entry, which orders and limits instead of
  * filtering. StringOrTimeToDouble turns numbers or dates in the text into the double constants
- * that the ordering comparisons use.
+ * that the ordering comparisons, and equality on date columns, use.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +184,7 @@
                 return null;
 
             Expression<Func<T, bool>> result = null;
-            Expression<Func<T, string>> orderByProp = null;
+            Func<List<T>, IEnumerable<T>> orderByProp = null;
             int orderTop=0;
             List<T> resultList = new List<T>();
             try
@@ -195,15 +195,11 @@
                     foreach (FilterModel filterCondition in filterConditionList)
                     {
                         Expression<Func<T, bool>> newExp = null;
-                        // "Top" builds no predicate. It takes the column as a string-typed sort
-                        // key and the value as a count. If more than one "Top" is given, the last
-                        // one wins.
+                        // "Top" builds no predicate. It takes the column as the sort key and the
+                        // value as a count. If more than one "Top" is given, the last one wins.
                         if ("Top".Equals(filterCondition.action))
                         {
-                            ParameterExpression parameter = Expression.Parameter(typeof(T), "parameterExp");
-                            MemberExpression expProperty = Expression.Property(parameter, filterCondition.column);
-                            LambdaExpression lambdaExp = Expression.Lambda(expProperty, parameter);
-                            orderByProp = Expression.Lambda<Func<T, string>>(lambdaExp.Body, parameter); 
+                            orderByProp = CreateDescendingOrder<T>(filterCondition.column);
                             // A count that does not parse leaves orderTop at 0, so Take returns no
                             // items.
                             int.TryParse(filterCondition.value, out orderTop);
@@ -236,16 +232,16 @@
                 if (result != null)
                 {
                     // Filtering happens before ordering. The filtered rows are then sorted
-                    // descending by the string key, and the first orderTop are kept.
+                    // descending by the "Top" column, and the first orderTop are kept.
                     resultList= list.Where(result.Compile()).ToList();
                     if(orderByProp!=null)
-                    return resultList.OrderByDescending(orderByProp.Compile()).Take(orderTop).ToList();
+                    return orderByProp(resultList).Take(orderTop).ToList();
                 
                 }
                 else if (result == null && orderByProp != null)
                 {
                     // With only a "Top" entry, the whole list is sorted and cut.
-                    resultList =  list.OrderByDescending(orderByProp.Compile()).Take(orderTop).ToList();
+                    resultList = orderByProp(list).Take(orderTop).ToList();
                 }
                 return resultList;
             }
@@ -279,50 +275,102 @@
         }
 
         /// <summary>
-        /// "=" and "!=" compare the property with a string constant, so the property needs type
-        /// string. The ordering operators compare with a double constant, so the property needs
-        /// type double. Otherwise, building the expression throws.
+        /// Builds the descending sort for a "Top" entry. A string column is sorted as text. Any
+        /// other column is sorted by its own value, and null values come last.
+        /// </summary>
+        private static Func<List<T>, IEnumerable<T>> CreateDescendingOrder<T>(string column)
+        {
+            ParameterExpression parameter = Expression.Parameter(typeof(T), "parameterExp");
+            MemberExpression expProperty = Expression.Property(parameter, column);
+            if (expProperty.Type == typeof(string))
+            {
+                Func<T, string> textKey = Expression.Lambda<Func<T, string>>(expProperty, parameter).Compile();
+                return source => source.OrderByDescending(textKey);
+            }
+            Func<T, object> valueKey = Expression.Lambda<Func<T, object>>(Expression.Convert(expProperty, typeof(object)), parameter).Compile();
+            return source => source.OrderByDescending(valueKey);
+        }
+
+        /// <summary>
+        /// Turns a numeric or date property into a double, or a double? when it is nullable. A date
+        /// becomes its yyyyMMdd number, the same form that StringOrTimeToDouble gives.
+        /// </summary>
+        private static Expression CreateDoubleOperand(MemberExpression expProperty)
+        {
+            Type valueType = Nullable.GetUnderlyingType(expProperty.Type) ?? expProperty.Type;
+            bool isNullable = valueType != expProperty.Type;
+            // Reference types such as string stay as they are, so comparing them still throws.
+            if (expProperty.Type == typeof(double) || !valueType.IsValueType) return expProperty;
+            Type operandType = isNullable ? typeof(double?) : typeof(double);
+            if (valueType != typeof(DateTime)) return Expression.Convert(expProperty, operandType);
+
+            Expression date = isNullable ? Expression.Property(expProperty, "Value") : expProperty;
+            Expression year = Expression.Multiply(Expression.Property(date, "Year"), Expression.Constant(10000));
+            Expression month = Expression.Multiply(Expression.Property(date, "Month"), Expression.Constant(100));
+            Expression day = Expression.Add(Expression.Add(year, month), Expression.Property(date, "Day"));
+            Expression dayNumber = Expression.Convert(day, operandType);
+            if (!isNullable) return dayNumber;
+            return Expression.Condition(Expression.Property(expProperty, "HasValue"), dayNumber, Expression.Constant(null, operandType));
+        }
+
+        private static Expression CreateDoubleComparison(ExpressionType comparison, MemberExpression expProperty, string value)
+        {
+            Expression operand = CreateDoubleOperand(expProperty);
+            double number = 0;
+            // The return value is ignored, so text that does not parse is compared as 0.
+            StringOrTimeToDouble(value, ref number);
+            // Both sides need the same type, so a nullable operand gets a nullable constant.
+            Type constantType = operand.Type == typeof(double?) ? typeof(double?) : typeof(double);
+            return Expression.MakeBinary(comparison, operand, Expression.Constant(number, constantType));
+        }
+
+        private static Expression CreateEquality(ExpressionType comparison, MemberExpression expProperty, string value)
+        {
+            Type valueType = Nullable.GetUnderlyingType(expProperty.Type) ?? expProperty.Type;
+            if (!valueType.IsValueType || value == null)
+            {
+                return Expression.MakeBinary(comparison, expProperty, Expression.Constant(value));
+            }
+            // Dates are equal when they fall on the same day.
+            if (valueType == typeof(DateTime)) return CreateDoubleComparison(comparison, expProperty, value);
+            // Text that does not convert throws here, so it cannot match rows that hold 0.
+            object converted = Convert.ChangeType(value, valueType);
+            return Expression.MakeBinary(comparison, expProperty, Expression.Constant(converted, expProperty.Type));
+        }
+
+        /// <summary>
+        /// "=" and "!=" compare a string property with the text itself and a date property by day.
+        /// For other value types the text is converted to the property's type, and text that does
+        /// not convert throws. The ordering operators compare numeric and date properties as
+        /// doubles. For a string property, building the ordering expression throws.
         /// </summary>
         public static Expression<Func<T, bool>> CreateLambda<T>(FilterModel filterCondition)
         {
             ParameterExpression parameter = Expression.Parameter(typeof(T), "parameterExp");
             MemberExpression expProperty = Expression.Property(parameter, filterCondition.column);
-            ConstantExpression expConstant = null;
-            double value = 0;
             if ("=".Equals(filterCondition.action))
             {
-                expConstant = Expression.Constant(filterCondition.value);
-                return Expression.Lambda<Func<T, bool>>(Expression.Equal(expProperty, expConstant), parameter);
+                return Expression.Lambda<Func<T, bool>>(CreateEquality(ExpressionType.Equal, expProperty, filterCondition.value), parameter);
             }
             else if ("!=".Equals(filterCondition.action))
             {
-                expConstant = Expression.Constant(filterCondition.value);
-                return Expression.Lambda<Func<T, bool>>(Expression.NotEqual(expProperty, expConstant), parameter);
+                return Expression.Lambda<Func<T, bool>>(CreateEquality(ExpressionType.NotEqual, expProperty, filterCondition.value), parameter);
             }
             else if (">".Equals(filterCondition.action))
             {
-                // The return value is ignored, so text that does not parse is compared as 0.
-                StringOrTimeToDouble(filterCondition.value, ref value);
-                expConstant = Expression.Constant(value);
-                return Expression.Lambda<Func<T, bool>>(Expression.GreaterThan(expProperty, expConstant), parameter);
+                return Expression.Lambda<Func<T, bool>>(CreateDoubleComparison(ExpressionType.GreaterThan, expProperty, filterCondition.value), parameter);
             }
             else if ("<".Equals(filterCondition.action))
             {
-                StringOrTimeToDouble(filterCondition.value, ref value);
-                expConstant = Expression.Constant(value);
-                return Expression.Lambda<Func<T, bool>>(Expression.LessThan(expProperty, expConstant), parameter);
+                return Expression.Lambda<Func<T, bool>>(CreateDoubleComparison(ExpressionType.LessThan, expProperty, filterCondition.value), parameter);
             }
             else if (">=".Equals(filterCondition.action))
             {
-                StringOrTimeToDouble(filterCondition.value, ref value);
-                expConstant = Expression.Constant(value);
-                return Expression.Lambda<Func<T, bool>>(Expression.GreaterThanOrEqual(expProperty, expConstant), parameter);
+                return Expression.Lambda<Func<T, bool>>(CreateDoubleComparison(ExpressionType.GreaterThanOrEqual, expProperty, filterCondition.value), parameter);
             }
             else if ("<=".Equals(filterCondition.action))
             {
-                StringOrTimeToDouble(filterCondition.value, ref value);
-                expConstant = Expression.Constant(value);
-                return Expression.Lambda<Func<T, bool>>(Expression.LessThanOrEqual(expProperty, expConstant), parameter);
+                return Expression.Lambda<Func<T, bool>>(CreateDoubleComparison(ExpressionType.LessThanOrEqual, expProperty, filterCondition.value), parameter);
             }
             else
             {
